The drawings panel always lists every drawing of every model, so in a document with many models, finding one drawing means scrolling through the whole list. Users need to narrow the list by typing part of a model or drawing name. Several words should narrow it further, letter case should not matter, and Escape should empty the filter. While a filter is active, the panel should say how many of all drawings are listed. Drawings that stay listed should keep their selection whenever the list is refilled; drawings that drop out should not stay selected. With no filter, everything is listed as today.

PopulateDrawings clears the list and then adds one row for each entry in each model's DrawingFiles, with the model name in the first column and the drawing key in the second. There is no condition anywhere in that loop, so the list is always the full set. The toolbar holds only the Open and Print buttons, so the user has nothing with which to narrow what is listed. With a handful of drawings that is fine, but the row count is the sum over all models, and it grows quickly.

The natural place for the filter is the loop itself. A ListView in details view has no built-in way to hide a row, so the alternatives are to remove and re-add rows by hand or to refill from the document. Refilling already exists and always reflects the current models, so I make the text box's TextChanged call PopulateDrawings and let the loop skip what does not match. Keeping a second, cached list of rows would only add something that can drift from the document.

For matching, I split the text on whitespace and require each word to occur in either name, ignoring case. Sorting by column or a drop-down of models would help a little, but neither finds a drawing whose name is only half remembered. A word can match the model and another the drawing, which suits a list whose two columns are exactly those names. I join the two names with a line break before searching: a word never contains whitespace, so no match can straddle the end of one name and the start of the other. The concatenation also copes with a model that has no name.

Take a document with a model "Hall" holding "floor-01.pdf" and "roof-01.pdf", and a model "Annex" holding "floor-01.pdf". Today the list shows three rows whatever the user wants. With "FLOOR" typed, it shows the two floor drawings and the label reads "2 of 3". With "hall floor", only the floor drawing of "Hall" remains and the label reads "1 of 3". With the box empty, or holding only spaces, the word array is empty, every drawing passes, the label is blank and the rows come in the same order as now.

Refilling has a side effect that matters once it happens on every keystroke: Items.Clear drops the selection. A user who selects a drawing and then types another letter would lose it even though the row is still there. I therefore collect the Tags of the selected rows before clearing and reselect the rows whose drawing is among them. I compare the drawing object and not the displayed names, because two models could carry the same name and the wrong row might then be selected. This also applies to any other refill, which is a small gain if the list is refreshed after a model change; if such a change creates new drawing objects, the selection is simply lost as it is today.

A row that no longer matches is gone from the list and so from the selection, and it does not come back selected when the filter is cleared. I want that: the buttons should act on rows the user can see, and printing something hidden would be a nasty surprise. The count label serves the same end, since an empty list with a forgotten filter would otherwise look like a document without drawings.

Escape clears the box only when it holds text, and I suppress the key press then so the box does not beep. With an empty box the key is left alone. The main form builds this control from its document alone, and the constructor keeps that signature, so nothing changes there. The class summary gains a sentence about the filter.

Tests should pin down the matching first: mixed case, two words split across model and drawing, a word found in neither, and whitespace only. After that, a check on the panel should confirm that a selected drawing survives a narrower filter that still matches it, that one filtered out is no longer selected, and that the label is blank without a filter.

@@ -8,13 +8,16 @@
 	/// <summary>
 	/// The drawings panel: lists the drawing files stored in the document's models. Open (or a
 	/// double click) and Print write the drawing and the files it needs to a temporary folder and
-	/// hand it to the main form's drawing viewer.
+	/// hand it to the main form's drawing viewer. The filter box narrows the list to the drawings
+	/// whose model or drawing name contains the typed words.
 	/// </summary>
 	public class DrawingsControl : BaseToolControl
 	{
 		private readonly StruWalkerDocument mDocument;
 		private readonly ListView mDrawingList = new ListView { Dock = DockStyle.Fill, View = View.Details, FullRowSelect = true, HideSelection = false };
 		private readonly FlowLayoutPanel mToolBar = new FlowLayoutPanel { Dock = DockStyle.Top, AutoSize = true };
+		private readonly TextBox mFilterBox = new TextBox { Width = 150, Anchor = AnchorStyles.Left };
+		private readonly Label mCountLabel = new Label { AutoSize = true, Anchor = AnchorStyles.Left };
 
 		public DrawingsControl(StruWalkerDocument document)
 		{
@@ -26,7 +29,16 @@
 			openButton.Click += (s, e) => OpenSelected(false);
 			Button printButton = new Button { Text = "Print", AutoSize = true };
 			printButton.Click += (s, e) => OpenSelected(true);
-			mToolBar.Controls.AddRange(new Control[] { openButton, printButton });
+			Label filterLabel = new Label { Text = "Filter:", AutoSize = true, Anchor = AnchorStyles.Left };
+			mFilterBox.TextChanged += (s, e) => PopulateDrawings();
+			mFilterBox.KeyDown += (s, e) =>
+			{
+				if (e.KeyCode != Keys.Escape || mFilterBox.TextLength == 0)
+					return;
+				mFilterBox.Clear();
+				e.SuppressKeyPress = true;
+			};
+			mToolBar.Controls.AddRange(new Control[] { openButton, printButton, filterLabel, mFilterBox, mCountLabel });
 			Controls.Add(mDrawingList);
 			Controls.Add(mToolBar);
 			PopulateDrawings();
@@ -41,14 +53,42 @@
 
 		private void PopulateDrawings()
 		{
+			string[] words = mFilterBox.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			HashSet<object> selected = new HashSet<object>();
+			foreach (ListViewItem item in mDrawingList.SelectedItems)
+				selected.Add(item.Tag);
+			int total = 0;
 			mDrawingList.BeginUpdate();
 			mDrawingList.Items.Clear();
 			foreach (StruWalkerModel model in mDocument.Models)
 			{
 				foreach (KeyValuePair<string, DrawingFile> drawing in model.DrawingsContainer.DrawingFiles)
-					mDrawingList.Items.Add(new ListViewItem(new[] { model.Name, drawing.Key }) { Tag = drawing.Value });
+				{
+					total++;
+					if (!MatchesFilter(words, model.Name, drawing.Key))
+						continue;
+					ListViewItem item = mDrawingList.Items.Add(new ListViewItem(new[] { model.Name, drawing.Key }) { Tag = drawing.Value });
+					if (selected.Contains(item.Tag))
+						item.Selected = true;
+				}
 			}
 			mDrawingList.EndUpdate();
+			mCountLabel.Text = words.Length == 0 ? string.Empty : mDrawingList.Items.Count + " of " + total;
+		}
+
+		/// <summary>
+		/// True when every word occurs in the model name or the drawing name, ignoring case.
+		/// </summary>
+		private static bool MatchesFilter(string[] words, string modelName, string drawingName)
+		{
+			// The words hold no white space, so none can match across the line break.
+			string names = modelName + "\n" + drawingName;
+			foreach (string word in words)
+			{
+				if (names.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0)
+					return false;
+			}
+			return true;
 		}
 
 		private void OpenSelected(bool print)
